The CRC answer thread in the host-unit tests names each reply once in its list and again in the string checks that decide which byte to corrupt. Each case should be stated in one place, so adding or renaming a case cannot leave the two out of step.

AnswerInfo walks a string array of "bad header", "bad body" and "good". For each round it builds an info frame with Frame.Intercom. Two if statements then compare the current name against the same literals again and flip bit 0 of f[6] or of f[f.Length - 1]. So each case lives in two places. The array gives the order and the text sent in the 32-byte name field. The comparisons decide how the frame is spoiled. If someone renames "bad body" in the array and forgets the matching if, that round goes out intact. The client then takes the second frame, and the failure shows up as a puzzling mismatch on inter.DeviceInfo.Device rather than as an obvious slip in the fixture.

I want one table that pairs each name with the way its frame is corrupted. A plain dictionary keyed by name would lose the order, and the order matters because each answer lines up with one try of the client. So I use an ordered array of Tuple<string, Func<byte[], int>>. The function returns the index to flip for a given built frame, or -1 to leave it intact. It has to be a function and not a fixed index because the body case depends on the frame length, which is known only after Frame.Intercom runs. Tuple and Func come from System, which the file already imports. The lambda parameter is named frame so it does not clash with the local f.

The behaviour stays the same. For "bad header" the function returns 6, so f[6] ^= 1 as before. For "bad body" it returns f.Length - 1, so the last byte is flipped as before. For "good" it returns -1, the flip is skipped, and the frame is written untouched. The name still goes out through ToBytes(32), and the order of the rounds is unchanged. FramesWithBadCrcDropped still expects "good" as the device name. Its comment about the three tries still holds.

The comment that explained flipping after Frame.Intercom moves up to the table, where the flip is now decided.

@@ -166,7 +166,16 @@
                 using (var tx = new FileStream(far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                 {
                     byte[] buf = new byte[256];
-                    foreach (string name in new[] { "bad header", "bad body", "good" })
+                    // Each answer pairs the name sent with the index of the byte to flip once
+                    // Frame.Intercom has built the frame, so the stored check no longer matches
+                    // the changed byte; -1 leaves the frame intact.
+                    var answers = new[]
+                    {
+                        Tuple.Create("bad header", (Func<byte[], int>)(frame => 6)),
+                        Tuple.Create("bad body", (Func<byte[], int>)(frame => frame.Length - 1)),
+                        Tuple.Create("good", (Func<byte[], int>)(frame => -1)),
+                    };
+                    foreach (var answer in answers)
                     {
                         // Each round first waits for one request, so each answer lines up with one
                         // try of the client; the request's content is not examined.
@@ -175,15 +184,12 @@
                         // The body is a 16-bit value, then the name in a 32-byte field, then 72
                         // more empty bytes.
                         body.Add(((ushort)0x0201).ToBytes());
-                        body.Add(name.ToBytes(32));
+                        body.Add(answer.Item1.ToBytes(32));
                         body.Add("".ToBytes(64 + 8));
                         byte[] f = Frame.Intercom(3, body.ToArray());
-                        // The bit is flipped after Frame.Intercom has built the frame, so the
-                        // stored check no longer matches the changed byte.
-                        if (name == "bad header")
-                            f[6] ^= 1;
-                        if (name == "bad body")
-                            f[f.Length - 1] ^= 1;
+                        int flip = answer.Item2(f);
+                        if (flip >= 0)
+                            f[flip] ^= 1;
                         tx.Write(f, 0, f.Length);
                         tx.Flush();
                     }
